Speed-up and slow-down pickups always last exactly as long as the invincibility window, because both use the same five-second delay. Designers need to tune how long power-ups last, per car in the Inspector, without also changing how long the car is invincible.

Right now `invinceDelay` does two jobs. `OnCollisionEnter` uses it to decide whether an enemy contact can wreck the car. `Update` uses it to decide when a pending boost or slow-down is reversed, by comparing `Time.time` against `invinceDelay + speedUpTime` and `invinceDelay + slowDownTime`. Its own doc comment admits the coupling: it is "also the length of each speed effect". It is a private int, so nobody can adjust either duration without editing code. Lengthening power-ups would also lengthen invincibility, and the reverse holds too.

I want a separate public float, `powerUpDuration`, defaulting to 5, and I want `Update` to use it in both undo conditions. Making `invinceDelay` public would expose the wrong knob and keep the two durations coupled. A public field matches how the class already exposes `scoreObj` and the audio clips to the Inspector. A float suits the comparison, since it runs against `Time.time`. `invinceDelay` keeps its value and its role in the collision check. Only its doc comment loses the sentence about speed effects.

With the default of 5, behaviour is unchanged. Take a SpeedUp at t=10. Today `carSpeed` drops back by 20000 on the first frame after t=15. With `powerUpDuration` set to 8, it drops back on the first frame after t=18. An enemy contact at t=16 after a respawn at t=10 can still wreck the car, because the invincibility check still uses 5. The one-undo-per-frame stacking logic stays the same. Two boosts still add 40000 and are removed over two frames once the duration has passed since the latest boost. A value of 0 simply reverses the effect on the next frame where time has moved past the pickup, which is harmless.

Several comments become inaccurate and need rewording: the file header's "five seconds later", the `Update` comment's "five seconds", and the `invinceDelay` summary. A test should set `powerUpDuration` to a value other than 5. It should check that `car_control.carSpeed` is still boosted just before that time and restored just after it. It should also check that the invincibility window still ends at five seconds.

@@ -1,7 +1,7 @@
 /*
  * Handles the player car's contacts. Trigger pickups add score, show a popup prefab and are
- * destroyed, while power-ups change the shared car speed values and Update undoes them five
- * seconds later. An enemy collision wrecks the car when it comes outside the invincibility window
+ * destroyed, while power-ups change the shared car speed values and Update undoes them once their
+ * set duration has passed. An enemy collision wrecks the car when it comes outside the invincibility window
  * and fast enough; inside the window the enemy is removed. A wreck sets the shared enemyHit flag,
  * which blocks pickups and keeps the engine sounds from restarting. After five seconds the wreck
  * hands control to player_respawn.
@@ -15,10 +15,14 @@
 {
     float spawnTime;
     /// <summary>
-    /// Seconds after spawnTime during which enemy hits do no harm; it is also the length of each
-    /// speed effect.
+    /// Seconds after spawnTime during which enemy hits do no harm.
     /// </summary>
     int invinceDelay = 5;
+    /// <summary>
+    /// Seconds that each SpeedUp or SlowDown pickup lasts before Update undoes it. It is kept apart
+    /// from invinceDelay so power-ups can be tuned without changing the invincibility window.
+    /// </summary>
+    public float powerUpDuration = 5;
     public GameObject[] scoreObj;
     Vector3 viewportPos;
     public AudioClip scoreSound;
@@ -43,16 +47,16 @@
 
     void Update()
     {
-        // Pending boosts are undone one per frame once five seconds have passed since the latest
-        // boost. Two boosts add 40000, and the two frames after that remove it again.
-        if (speedUpTrigger > 0 && Time.time > (invinceDelay + speedUpTime))
+        // Pending boosts are undone one per frame once powerUpDuration seconds have passed since
+        // the latest boost. Two boosts add 40000, and the two frames after that remove it again.
+        if (speedUpTrigger > 0 && Time.time > (powerUpDuration + speedUpTime))
         {
             car_control.carSpeed -= 20000;
             speedUpTrigger--;
         }
         // A slow-down halves carSpeedGlobal and is undone by doubling. Two pickups give 0.25 of
         // the value, and two later doublings restore it.
-        if (slowDownTrigger > 0 && Time.time > (invinceDelay + slowDownTime))
+        if (slowDownTrigger > 0 && Time.time > (powerUpDuration + slowDownTime))
         {
             car_control.carSpeedGlobal *= 2;
             slowDownTrigger--;
